The logger has a basepath property documented as the base path for log files, but log files always land in the process's current working directory, whatever basepath holds. Log files should go into the directory named by basepath, created if it does not exist yet, and that directory should also be settable through the Logger.basepath environment variable, as the levels already are.

When file_log opens a stream it builds the name from file_name, the date in yyMMdd form and CoreUtilities.app_proc_id, then hands that bare name to the FileStream constructor. A relative name resolves against the current working directory, which for a service or a scheduled task is often a system folder. The basepath property promises "日志文件的基础路径", but nothing reads it, so setting it changes nothing. The levels can be set from the environment through parse, but there is no matching way to choose the directory.

I want basepath to apply at the one point where the name is built: after fn is formatted, if basepath is not null or empty, call Directory.CreateDirectory on it and replace fn with Path.Combine(basepath, fn). I could instead ask callers to put a directory into file_name, but that is what basepath is for, and with file_name alone nobody creates the folder. Creating it in file_log, not once at startup, means a folder deleted during a run, or one set after the first line was written, is created again the next time a file opens. Both calls are in System.IO, which the file already imports, so no new using is needed.

For the environment variable I use the same CoreUtilities.envstr call that parse uses, with the key typeof(Logger).Name + ".basepath", in file_init. An empty value leaves basepath alone, just as an empty level leaves a level alone. Because this runs in the static constructor, a value the program assigns to Logger.basepath later still overrides the environment. That matches how console_level and file_level behave now.

Edge cases: Path.Combine returns the second argument when it is rooted, so a file_name that is already absolute ignores basepath and behaves as it does today. If basepath is invalid or the directory cannot be created, Directory.CreateDirectory throws inside the existing try. The catch reports the exception through ErrorReporter.save and closes the stream, and the next line tries again. That is the same retry path a bad file name already takes. A change to basepath during a run takes effect only when the next file is opened: after midnight, or after a failure closed the stream. The stream stays open across lines, and I keep it that way. When basepath is unset nothing changes for callers such as the verbose lines in the unzip code. I also change the file_name comment so it says where the file goes. A test should check that with basepath "logs" the file appears under a newly created logs folder, that with basepath null the file is still in the working directory, and that an absolute file_name wins over basepath.

For example, take file_name "app", process id 42, and a line logged on 2024-03-05. Today that line goes to "app.240305#42.log" in the working directory, even with basepath set to "logs". With the new code and basepath "logs", the folder logs is created if needed and the line is appended to "logs" + separator + "app.240305#42.log". With basepath empty the name stays "app.240305#42.log" as before.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// gets/sets the base name of the log file; the date and the process id are appended.
-        /// 获取/设置写入日志文件的文件名，其后会附加日期和进程 id。
+        /// gets/sets the base name of the log file; the date and the process id are appended,
+        /// and the file is placed under basepath when basepath is set.
+        /// 获取/设置写入日志文件的文件名，其后会附加日期和进程 id；设置了 basepath 时文件位于该目录下。
         /// </summary>
         public static string file_name { get; set; }
         static FileStream _file_stream;
@@ -48,6 +49,12 @@
         {
             // 根据环境变量，初始化文件日志输出等级。
             parse("file_level", level => file_level = level);
+            // 根据环境变量 "Logger.basepath"，初始化日志文件所在目录；为空时保持不变。
+            var path = CoreUtilities.envstr(typeof(Logger).Name + ".basepath", "");
+            if (path.Length != 0)
+            {
+                basepath = path;
+            }
             // 注册进程结束事件处理函数，以关闭文件。
             AppDomain.CurrentDomain.ProcessExit += (s1, e1) => file_close();
         }
@@ -72,6 +79,12 @@
                 {
                     // 字符串格式化。
                     var fn = $"{file_name}.{date.ToString("yyMMdd")}#{CoreUtilities.app_proc_id}.log";
+                    if (!string.IsNullOrEmpty(basepath))
+                    {
+                        // 日志目录不存在时先创建；file_name 为绝对路径时 Path.Combine 直接使用它。
+                        Directory.CreateDirectory(basepath);
+                        fn = Path.Combine(basepath, fn);
+                    }
                     // Append lets repeated runs on the same day and process id add to one file;
                     // FileShare.Read lets the file be read while it is still being written.
                     _file_stream = new FileStream(fn, FileMode.Append, FileAccess.Write, FileShare.Read);
